The ticket renewal coroutine cannot read or write back every game info string it may be given. A segment without '=' (even the empty segment left by a trailing '&' or by "&&") or a key that appears twice makes parsing throw before the first renewal, so the ticket is never refreshed. After a successful renewal, the string is rebuilt from a dictionary, which drops such segments and relies on enumeration order. Renewal should tolerate these strings. The rewritten GameInfoString should match the original except for the new access token and web identifier values.

Right now the coroutine splits OrangeGameInfo.GameInfoString on '&'. For every segment it takes the key as the text before the first '=' and the value as the text after it. It picks out P0, P1, P4 and P8, and stores every pair in parameterDic with Add. After a successful renewal, it sets parameterDic["P4"] and parameterDic["P8"] to the new values. It then rebuilds GameInfoString by walking the dictionary with a StringBuilder and writes "key=value" joined by '&'.

The comment above the parsing states the two weak points itself. If a segment has no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If a key repeats, Dictionary.Add throws ArgumentException. Both throws happen in the first MoveNext of the iterator, before the loop starts. The coroutine therefore dies without ever reaching the "invalid parameter" check or sending a request. Whatever runs the coroutine probably just logs the exception, so the ticket quietly stops being renewed.

The segment without '=' is not an exotic input. A trailing '&' produces an empty final segment after Split. So does a doubled "&&" in the middle. An empty GameInfoString produces a single empty segment. All of these throw today.

The rebuild has its own problem. A dictionary cannot remember a segment it never stored, and it cannot hold two values for one key. A string that parsed successfully is also reassembled in enumeration order, and the comment says as much. Dictionary's contract does not promise insertion order, even if it usually behaves that way without removals. The renewed string is supposed to be the old one with two values swapped. The current code only comes close to that by accident.

The fix I want is to stop treating the string as a map at all. I will keep the split segments in a List<string> in their original order and read the four values from them. On success I will replace only the segments whose key is P4 or P8, then join the list back with '&'. Every other segment keeps its text and position, including empty ones and ones without '='. That makes the round trip exact, apart from the two intended values.

An alternative is to keep the dictionary and just guard the two throwing calls, skipping segments without '=' and ignoring repeats. That would stop the crash. But the rebuild would then silently drop the skipped segments and the repeated pairs, and it would still depend on dictionary order. A list of raw segments solves both the crash and the faithfulness of the write-back with less machinery. Keeping the raw text also means I never have to re-format a pair. A value containing another '=' is written back unchanged because its segment is untouched.

For reading, a segment whose IndexOf('=') is negative is skipped. When a key repeats, the first value wins. I add a "still null" check to each of the four branches, so later occurrences fall through the else-if chain without effect. Nothing is collected any more, so the old Add line disappears along with parameterDic.

For writing, I add a small static helper. It walks the list and replaces every segment that starts with the key followed by '=', compared ordinally, with the key, '=' and the new value. The keys contain no '=', so "starts with P4=" is the same test as "the text before the first '=' equals P4", which is what the parser uses. Replacing every occurrence rather than only the first keeps repeated P4 or P8 segments in agreement, so no stale token survives in the string. By the time a renewal succeeds, the null/empty check has already ensured that P4 and P8 were present at parse time. The helper will therefore always find at least one segment to rewrite. The join uses string.Join with an array, which works on the older runtimes Unity ships.

Take "P0=12&P1=g&P4=t&P8=w&" with a response carrying accessToken "t2" and webTicket "w2". Today the empty fifth segment makes Substring throw during parsing, and no request is ever sent. With the new lines, the empty segment is skipped when reading and memberNo, gameId, accessToken and webIdentifier are "12", "g", "t" and "w". After the renewal, GameInfoString becomes "P0=12&P1=g&P4=t2&P8=w2&", with the trailing '&' still in place.

Take "P0=12&P1=g&P4=t&P8=w&P4=t" with the same response. Today the second P4 makes Dictionary.Add throw. With the new lines, accessToken is read as "t" from the first P4. After renewal, both P4 segments read "P4=t2", giving "P0=12&P1=g&P4=t2&P8=w2&P4=t2". An empty GameInfoString now yields four nulls and ends in the existing "invalid parameter" error and break instead of an exception. A null GameInfoString still throws in Split, as before. That case is outside this task.

Strings that already worked behave the same in practice. Every segment had exactly one well-formed key, so reading gives the same four values. The join reproduces the original order, which is what the dictionary walk probably already produced. Token and AuthTicket are assigned exactly as before. The form fields, the server address and the response handling do not change, so nothing the renewal server relies on moves. The rest of the program only calls StartRenewTicket, whose signature is unchanged. I also update the comments: the file header no longer says the string is parsed into key/value pairs, the parsing comment describes the new tolerance, and the comment about dictionary enumeration order goes with the code it described.

StringBuilder is no longer used in this method. I leave the using for System.Text in place rather than tidy imports as part of a bug fix. System.Collections.Generic is still needed for the list and for the dictionary returned by the deserializer.

A test should pin down a few things. First, a string with a trailing '&', a doubled '&&' or a bare word segment parses to the expected four values and survives a renewal byte for byte, apart from the P4 and P8 values. Second, a repeated P4 reads its first value and has every occurrence rewritten. Third, an empty string reaches the invalid-parameter path instead of throwing. Fourth, a well-formed string round-trips with its original segment order intact.

@@ -1,6 +1,7 @@
 /*
- * Keeps the login ticket fresh with a coroutine that parses OrangeGameInfo.GameInfoString into
- * key/value pairs. While the player is logged in, it waits one renewal interval and posts the
+ * Keeps the login ticket fresh with a coroutine that splits OrangeGameInfo.GameInfoString into
+ * '&'-separated segments and reads key/value pairs from them. While the player is logged in, it
+ * waits one renewal interval and posts the
  * member number, game id, access token and web identifier to the renewal server. On success it
  * writes the new token and web ticket back into GameInfoString, Token and AuthTicket, and the next
  * round sends those new values.
@@ -26,27 +27,29 @@
             string gameId = null;
             string accessToken = null;
             string webIdentifier = null;
-            // Every '&'-separated segment must contain '=' and each key may appear only once,
-            // because Substring with -1 and Dictionary.Add on a repeated key both throw. For
+            // The '&'-separated segments are kept exactly as they stand, in their original order,
+            // so that a renewal can write the string back with only the P4 and P8 values replaced.
+            // A segment without '=' (including the empty one left by "&&" or a trailing '&') is
+            // kept but not read, and when a key repeats, its first value is the one read. For
             // "P0=12&P1=g", memberNo becomes "12" and gameId becomes "g".
-            string[] parameters = OrangeGameInfo.GameInfoString.Split('&');
-            Dictionary<string, string> parameterDic = new Dictionary<string, string>();
+            List<string> parameters = new List<string>(OrangeGameInfo.GameInfoString.Split('&'));
             foreach (string parameter in parameters)
             {
                 int equalPos = parameter.IndexOf('=');
+                if (equalPos < 0)
+                    continue;
+
                 string key = parameter.Substring(0, equalPos);
                 string val = parameter.Substring(equalPos + 1);
 
-                if (key.Equals("P0"))
+                if (key.Equals("P0") && memberNo == null)
                     memberNo = val;
-                else if (key.Equals("P1"))
+                else if (key.Equals("P1") && gameId == null)
                     gameId = val;
-                else if (key.Equals("P4"))
+                else if (key.Equals("P4") && accessToken == null)
                     accessToken = val;
-                else if (key.Equals("P8"))
+                else if (key.Equals("P8") && webIdentifier == null)
                     webIdentifier = val;
-
-                parameterDic.Add(key, val);
             }
 
             while (true)
@@ -92,19 +95,12 @@
                     // coroutine.
                     accessToken = keyValues["accessToken"];
                     webIdentifier = keyValues["webTicket"];
-                    parameterDic["P4"] = accessToken;
-                    parameterDic["P8"] = webIdentifier;
 
-                    // Rebuilds the string from every parsed pair, so keys this code doesn't read
-                    // are kept. The pairs follow the dictionary's enumeration order.
-                    StringBuilder strBuilder = new StringBuilder();
-                    foreach (var keyvalue in parameterDic)
-                    {
-                        if (strBuilder.Length != 0)
-                            strBuilder.Append("&");
-                        strBuilder.Append(string.Format("{0}={1}", keyvalue.Key, keyvalue.Value));
-                    }
-                    OrangeGameInfo.GameInfoString = strBuilder.ToString();
+                    // Only the P4 and P8 segments are rewritten (every occurrence, so repeated
+                    // keys stay in agreement); all other segments keep their text and position.
+                    ReplaceParameterValue(parameters, "P4", accessToken);
+                    ReplaceParameterValue(parameters, "P8", webIdentifier);
+                    OrangeGameInfo.GameInfoString = string.Join("&", parameters.ToArray());
                     OrangeGameInfo.Token = accessToken;
                     OrangeGameInfo.AuthTicket = OrangeGameInfo.MakeAuthTicket(accessToken, LaunchingInfo.ClientId);
                     OrangeLog.Debug("renewed game info string.");
@@ -119,5 +115,17 @@
                 }
             }
         }
+
+        // Sets the value of every segment whose key is exactly the given key, leaving the other
+        // segments untouched.
+        private static void ReplaceParameterValue(List<string> parameters, string key, string value)
+        {
+            string prefix = key + "=";
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].StartsWith(prefix, StringComparison.Ordinal))
+                    parameters[i] = prefix + value;
+            }
+        }
     }
 }
